The catalog tests only ever ask for components as typeof(object), so nothing checks that asking for a specific type returns the right entries. Nothing covers a component that derives from another one, or one that is shared yet takes constructor services. A broken type filter, a derived entry built as its base class, or a shared component built twice would all pass unnoticed. Add test components and cases that cover type-filtered lookup through an interface and through a class hierarchy, the exclusion of abstract types when their own type is requested, and service injection for both shared and derived components.

The catalog fixture today declares three components: SharedThing, with only a name and so shared; FreshThing, with a null name and a false flag, which takes a ProjectManager in its constructor; and AbstractThing, which carries the attribute but is abstract. The private Create helper searches with _catalog.GetComponents(typeof(object)) and picks by name. Its comment explains that any component matches typeof(object). That remark tells me GetComponents is meant to filter by the type asked for, probably by assignability, but no test ever passes anything narrower than object.

So the filtering half of GetComponents has no coverage at all. The UI surely asks for components of a particular type when it fills a property or offers a choice. If the filter compared types exactly, looked only at the declared type, or leaked abstract entries once a narrower type was requested, every current test would still pass. The abstract exclusion is checked only against the object listing, through the DoesNotContain on "Abstract".

Two other paths are missing as well. Constructor injection is tested only on a non-shared component, where each Create builds a new instance. A shared component that needs services takes the same injection route, but its instance is probably cached once it is built, and nothing checks that the cached instance holds the container's ProjectManager. Nothing checks inheritance between components either. If one component class derives from another, the catalog has to build the derived entry as the derived type, and asking for the base class should list both.

I want one set of fixtures that covers all of this. I give the test components a common interface, ITestThing, and have SharedThing, FreshThing and AbstractThing implement it. It is an empty public interface in the test namespace. Nothing in the production assemblies can implement it, so asking the catalog for typeof(ITestThing) should list only the components in this file. That gives me an exact list to compare against, which is a stronger check than a Contains.

Next I add two components. SharedServiceThing is declared with only a name, the same way as SharedThing, so it is shared. Its constructor takes a ProjectManager and keeps it in a property. SpecialFreshThing derives from FreshThing, passes the ProjectManager on to the base constructor, and carries its own attribute with a name and false, so it is built fresh each time. I give it its own attribute on purpose. The test should not depend on whether the catalog reads inherited attributes. With an explicit attribute the entry is unambiguous, and its name is not "FreshThing", so the existing Single lookups by name still find exactly one match.

I thought about adding a separate test-only base class instead of deriving from FreshThing. Reusing FreshThing gives a better case, though. It has a service constructor and is not shared, so the derived component has to handle constructor chaining and the "new each time" rule together. It also lets me check that the base entry still builds exactly a FreshThing. Assert.IsType checks the exact type, so if the catalog mixed up the two entries and built the derived class for the base name, that assertion would fail.

To keep the new assertions short, I add a small helper next to Create. Names takes a Type and returns the sorted names from GetComponents for that type. Sorting with Order, which the panel test already uses on dictionary keys, means the checks do not depend on the order of assembly scanning. With ordinary string comparison the four names sort as "FreshThing", "SharedServiceThing", "SharedThing", "SpecialFreshThing". The first letter decides FreshThing against the others. "SharedServiceThing" comes before "SharedThing" because 'S' comes before 'T' after the shared prefix. "SharedThing" comes before "SpecialFreshThing" because 'h' comes before 'p'.

Here is what the filtering test pins down. For typeof(ITestThing), the catalog should return those four names and not "Abstract". For typeof(FreshThing), it should return "FreshThing" and "SpecialFreshThing", which shows that a base class also lists the components derived from it. For typeof(SpecialFreshThing), it should return only itself, which shows the filter does not run upward to the base. For typeof(AbstractThing), the result should be empty: the type itself is skipped and nothing derives from it. For an unrelated class such as CatalogTests, the result should also be empty. Under the current fixtures, typeof(ITestThing) could not even be asked about, and the object listing happened to contain "SharedThing" and "FreshThing" among all the production components, which proves nothing about filtering.

The shared-service test creates "SharedServiceThing" twice and asserts both calls give the same instance, and that its ProjectManager is the one Services.GetService returns. I also take the entry from the ITestThing listing and pass it to GetOrCreateInstance, and expect that same instance back. The entry objects are probably the same descriptors whatever type is requested, so sharing should not depend on which listing the entry came from. If the catalog instead rebuilt descriptors per query and keyed sharing on them, this assertion would show it, and a user choosing the same shared component from two different pickers would get two objects.

The derived test builds "SpecialFreshThing" with Assert.IsType, which returns the typed instance. It then checks that a second Create gives a different object and that the injected ProjectManager is the container's singleton. Finally it checks that Create("FreshThing") is still exactly a FreshThing. For example, Create("SpecialFreshThing") today throws from Single, because no component has that name. After the change it returns a SpecialFreshThing whose ProjectManager is the one the test constructor registered.

Existing checks stay as they are. The first test still compares shared and fresh instances and checks that "Abstract" is missing from the object listing. GetActions(null) should not pick up the new components, because they are plain classes and not actions, so the "all actions" array and its comparison with the sequence's offer do not change. Both new components have names no other component uses, which keeps the Single in Create safe.

A few comments become false or incomplete and need fixing. The header mentions three assemblies and a list of behaviours; I extend the behaviour list to include type-filtered lookup and derived components. The constructor comment says scanning this assembly brings in "the three test components above", which is no longer true with five, so I make it count-free. I also extend the AbstractThing summary to say it stays out even when its own type or the interface is requested, since the new test now checks exactly that.

One caveat carries over unchanged. Services.ServiceProvider is static and other test classes overwrite it. The new ProjectManager checks run in the same test as the constructor that set it, just as the existing FreshThing check does, so they take on the same risk and add no new one. If that ever causes flakiness, it belongs in a collection fixture, which is a separate concern from this coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks the component catalog built from three assemblies. Shared components are reused and
- * others are made anew each time with their constructor services; abstract types are left out; the
- * actions offered depend on the parent; reference actions resolve once; and display names are
- * derived. Also checks that the panel manager stores states by panel type and pushes incoming
+ * others are made anew each time with their constructor services; components are listed only for
+ * the types they can be used as, including base classes and interfaces; derived components are made
+ * as their own type; abstract types are left out; the actions offered depend on the parent;
+ * reference actions resolve once; and display names are derived. Also checks that the panel
+ * manager stores states by panel type and pushes incoming
  * layouts to registered panels. The components declared here give the catalog test cases.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -15,10 +17,18 @@
 namespace WebAppTester.Tests;
 
 /// <summary>
+/// Implemented by every test component, so that asking the catalog for this type lists exactly
+/// the components declared here and nothing from the scanned production assemblies.
+/// </summary>
+public interface ITestThing
+{
+}
+
+/// <summary>
 /// With only a name given, the test expects this component to be shared.
 /// </summary>
 [Component("SharedThing")]
-public class SharedThing
+public class SharedThing : ITestThing
 {
 }
 
@@ -27,7 +37,7 @@
 /// build a new instance.
 /// </summary>
 [Component(null, false)]
-public class FreshThing
+public class FreshThing : ITestThing
 {
     /// <summary>
     /// The catalog fills this parameter from the static service locator set up in the test
@@ -42,10 +52,38 @@
 }
 
 /// <summary>
-/// It carries the attribute but is abstract, so the catalog must not list it.
+/// Shared like SharedThing, but its constructor needs a service, so the one instance the catalog
+/// keeps must hold the container's ProjectManager.
+/// </summary>
+[Component("SharedServiceThing")]
+public class SharedServiceThing : ITestThing
+{
+    public SharedServiceThing(ProjectManager projectManager)
+    {
+        ProjectManager = projectManager;
+    }
+
+    public ProjectManager ProjectManager { get; }
+}
+
+/// <summary>
+/// A component derived from another component. It has its own attribute, so the catalog lists it
+/// under its own name, and asking for FreshThing offers both.
+/// </summary>
+[Component("SpecialFreshThing", false)]
+public class SpecialFreshThing : FreshThing
+{
+    public SpecialFreshThing(ProjectManager projectManager) : base(projectManager)
+    {
+    }
+}
+
+/// <summary>
+/// It carries the attribute but is abstract, so the catalog must not list it, not even when its
+/// own type or the interface it implements is asked for.
 /// </summary>
 [Component("Abstract")]
-public abstract class AbstractThing
+public abstract class AbstractThing : ITestThing
 {
 }
 
@@ -55,7 +93,7 @@
 
     public CatalogTests()
     {
-        // Scanning this assembly is what brings in the three test components above.
+        // Scanning this assembly is what brings in the test components above.
         _catalog = new ComponentCatalog(new[] { typeof(ComponentCatalog).Assembly, typeof(ZenmetroAppActions).Assembly, typeof(CatalogTests).Assembly });
         // Sets the static locator, which shared state other test classes also overwrite.
         Services.ServiceProvider = new ServiceCollection().AddSingleton<ProjectManager>().BuildServiceProvider();
@@ -66,6 +104,11 @@
     /// throws if the name is missing or repeated.
     /// </summary>
     private object Create(string name) => _catalog.GetOrCreateInstance(_catalog.GetComponents(typeof(object)).Single(a => a.Name == name));
+
+    /// <summary>
+    /// Lists, in sorted order, the names of the components the catalog offers for a type.
+    /// </summary>
+    private string[] Names(Type type) => _catalog.GetComponents(type).Select(a => a.Name).Order().ToArray();
 
     [Fact]
     public void SharedComponentsAreMadeOnceAndOthersEachTimeWithTheirServices()
@@ -79,6 +122,33 @@
     }
 
     [Fact]
+    public void ComponentsAreListedOnlyForTheTypesTheyCanBeUsedAs()
+    {
+        // Every concrete component implementing the interface is offered, under its own name.
+        Assert.Equal(new[] { "FreshThing", "SharedServiceThing", "SharedThing", "SpecialFreshThing" }, Names(typeof(ITestThing)));
+        // Asking for a class also offers the components derived from it.
+        Assert.Equal(new[] { "FreshThing", "SpecialFreshThing" }, Names(typeof(FreshThing)));
+        // Asking for the derived class does not offer its base.
+        Assert.Equal(new[] { "SpecialFreshThing" }, Names(typeof(SpecialFreshThing)));
+        // The abstract type stays out even when its own type is asked for, and nothing derives from it.
+        Assert.Empty(Names(typeof(AbstractThing)));
+        // A class that is no component and has no component deriving from it gets nothing.
+        Assert.Empty(Names(typeof(CatalogTests)));
+    }
+
+    [Fact]
+    public void SharedComponentsAreMadeWithTheirServicesOnlyOnce()
+    {
+        var shared = (SharedServiceThing)Create("SharedServiceThing");
+        Assert.Same(shared, Create("SharedServiceThing"));
+        // The kept instance holds the container's singleton.
+        Assert.Same(Services.GetService<ProjectManager>(), shared.ProjectManager);
+        // The entry found by asking for the interface gives the same shared instance.
+        var entry = _catalog.GetComponents(typeof(ITestThing)).Single(a => a.Name == "SharedServiceThing");
+        Assert.Same(shared, _catalog.GetOrCreateInstance(entry));
+    }
+
+    [Fact]
     public void ActionsOfferedDependOnTheParentContainer()
     {
         // A null parent offers every action.
@@ -123,6 +193,18 @@
         var navigate = _catalog.GetActions(null).Single(a => a.Name == "Navigate").Create();
         Assert.Equal("Navigate", Services.GetName(navigate));
     }
+
+    [Fact]
+    public void DerivedComponentsAreMadeAsTheirOwnTypeWithTheirServices()
+    {
+        var special = Assert.IsType<SpecialFreshThing>(Create("SpecialFreshThing"));
+        // Not shared, like its base: each request builds a new instance.
+        Assert.NotSame(special, Create("SpecialFreshThing"));
+        // The service passed through to the base constructor is the container's singleton.
+        Assert.Same(Services.GetService<ProjectManager>(), special.ProjectManager);
+        // The base entry still makes exactly the base class, not the derived one.
+        Assert.IsType<FreshThing>(Create("FreshThing"));
+    }
 }
 
 public class PanelManagerTests
